UIData can only push text, sprite, colour, button, time and bound-variable data into an element while that element is being spawned. Once it is on screen, a caller who wants to change its text has to spawn another one or look up each component interface by hand. Please let callers send new data to an existing element through a public `RefreshUI(GameObject, UIActiveData)` on the asset. Only the supplied pieces should change, no show step should run again, and the caller should learn whether any component took something. Spawning must behave as it does now.

The routing of data to components lives entirely inside OnShow. It looks at the staging field, and if that holds a value and the object exists, it goes through Text, Sprite, FontColor, ButtonDatas, TimeData and Other, looking up the matching interface for each. At the end it sets the field to null. The header comment says that OnInit and OnShow see the data only when they are reached inside the spawning call, so this routing is tied to the moment of creation.

That is the gap. After the element is up, the staging field is empty, and a later OnShow for the same object finds nothing to apply. OnShow is also protected, so outside code cannot ask for it anyway. A caller who holds the GameObject has two options left: spawn a second element, or repeat the TryGetComponent calls for IUIText, IUISprite and the others. The second option copies knowledge that belongs to this class.

I want a public RefreshUI that takes the object and a UIActiveData and applies exactly what a show would apply. The obvious shortcut is to have it fill the staging field and call OnShow. I reject that because OnShow starts with base.OnShow, and the comment in OnInit says the base show runs an animation. Changing a number in a label should not replay an entrance effect, and whatever else the base show does probably should not happen twice either.

The staging field is a poor channel for a refresh in any case. It is shared state on the asset, and one asset can have several live elements. If a refresh wrote to it while a spawn was under way, the two sets of data could mix. Passing the struct as an argument keeps the refresh independent of any spawn, so RefreshUI neither reads nor writes the field.

So I move the routing into a private helper, ApplyActiveData, which receives the object and the data. OnShow keeps its order: base call first, then apply if the staging field has a value, then clear the field. RefreshUI simply forwards to the helper. There is one list of supported pieces, and a new kind of data added later reaches both paths. The helper can be static because it needs nothing from the asset itself.

The helper works on its own copy of the struct, since UIActiveData is a value type. This has a small side benefit. The present lines read the field's Value again for each piece, so if a setter caused the same asset to be shown again, the nested OnShow would null the field and the next read of Value would throw InvalidOperationException. With a copy, the outer pass finishes with the data it began with. I do not know of a component that does this; it just falls out of the design.

RefreshUI should also say whether it did anything. Mismatches are skipped silently now, which is tolerable when a designer pairs an asset with its own prefab at spawn time. A caller who keeps a reference for minutes is in a different position, because the element may have been destroyed meanwhile. The helper therefore sets a flag each time a component receives a piece, and returns it. OnShow ignores the result, so the silent skipping during a spawn stays as it is.

Take an element spawned with Text "Score 10" and a sprite, whose object carries IUIText and IUISprite. The caller now has "Score 20". Under the present lines this class offers no call that reaches the existing object, and a later show finds a null staging field and leaves "Score 10" in place. Under the new lines, RefreshUI with only Text set calls SetText with "Score 20", skips the null Sprite so the picture stays, and returns true.

Now take the same data sent to an object that has been destroyed. The check for spawedUI against null uses Unity's own comparison for GameObject, which treats a destroyed object as null, so the helper skips everything and returns false. The same false comes back for a live object without IUIText when only Text is supplied, and for a UIActiveData in which every routed piece is null. The caller does not learn which of these happened, but it does learn that nothing arrived.

Null keeps its present meaning of "not supplied". A refresh can therefore replace a text but cannot clear a sprite by passing null, and I say in the summary that only non-null members are applied. The UIData member is another matter: default data goes to IUIDefault in OnInit, and resetting it on a live element would amount to initialising it again. RefreshUI does not read that member, and the summary states that too.

Bound variables deserve one check outside this class. Passing an IntegerVariable or FloatVariable in Other calls BindData on a component that may already be bound to something. Whether each component releases its earlier binding is up to its own code and still has to be checked. Refreshes that leave Other null never touch bindings, and I expect those to be the common case. I make RefreshUI virtual to match SpawnUI, so that a subclass with special needs can adapt it.

Tests should use a concrete asset and an object with small recording components. They should pin that a refresh with only Text calls SetText once with the new value, leaves the sprite component alone and returns true. They should also pin that an unmatched or destroyed object gives false without an exception, and that a refresh does not trigger the base show. On the spawn side, a show with staged data should still deliver every piece, and a following show without data should deliver none. A float and an integer variable should each reach only their own binding interface, and an unrelated object in Other should give false.

@@ -4,7 +4,8 @@
  * and OnShow see it only when they are reached inside that call. OnInit makes sure an IUIDefault
  * component gets data, even when none was supplied. OnShow sends each present piece of data (text,
  * sprite, colour, buttons, time, bound variable) to the matching component interface, then clears
- * the staging field.
+ * the staging field. RefreshUI sends the same kinds of data to an element that already exists. It
+ * takes the data as an argument and never touches the staging field.
  */
 using UnityEngine;
 using BelmeLix;
@@ -37,6 +38,21 @@
        return spawnEntity;
     }
     
+    /// <summary>
+    /// Sends new data to an element that was spawned from this asset earlier and still exists.
+    /// Only non-null members are applied, so the rest of the element keeps what it shows.
+    /// The show step does not run again. The UIData member is not read here, because default
+    /// data is set only in OnInit.
+    /// </summary>
+    /// <returns>
+    /// True if at least one component took a piece of the data. False if the object is null or
+    /// destroyed, or if nothing in the data matched a component on it.
+    /// </returns>
+    public virtual bool RefreshUI(GameObject spawedUI, UIActiveData uiActiveData)
+    {
+        return ApplyActiveData(spawedUI, uiActiveData);
+    }
+
     protected override void OnInit(GameObject spawedUI)
     {
         //基类的Show里面会执行动画
@@ -67,74 +83,97 @@
     {
         base.OnShow(spawedUI);
 
+        if (_uiActiveDataStaging.HasValue)
+        {
+            ApplyActiveData(spawedUI, _uiActiveDataStaging.Value);
+        }
+
+        _uiActiveDataStaging = null;
+    }
+
+    /// <summary>
+    /// Routes the data to the components of the object. Shared by OnShow and RefreshUI.
+    /// Returns true if at least one component took a piece of it.
+    /// </summary>
+    private static bool ApplyActiveData(GameObject spawedUI, UIActiveData activeData)
+    {
+        var applied = false;
+
         // Each piece of data is applied only when it is non-null and the spawned object has the
         // matching interface. Anything missing is skipped without error.
-        if (_uiActiveDataStaging != null && spawedUI != null)
+        if (spawedUI != null)
         {
-            if (_uiActiveDataStaging.Value.Text != null)
+            if (activeData.Text != null)
             {
                 if (spawedUI.TryGetComponent(out IUIText text))
                 {
-                    text.SetText(_uiActiveDataStaging.Value.Text);
+                    text.SetText(activeData.Text);
+                    applied = true;
                 }
             }
 
-            if (_uiActiveDataStaging.Value.Sprite != null)
+            if (activeData.Sprite != null)
             {
                 if (spawedUI.TryGetComponent(out IUISprite sprite))
                 {
-                    sprite.SetImage(_uiActiveDataStaging.Value.Sprite);
+                    sprite.SetImage(activeData.Sprite);
+                    applied = true;
                 }
             }
 
-            if (_uiActiveDataStaging.Value.FontColor != null)
+            if (activeData.FontColor != null)
             {
                 if (spawedUI.TryGetComponent(out IUIColor color))
                 {
-                    color.SetColor(_uiActiveDataStaging.Value.FontColor.Value);
+                    color.SetColor(activeData.FontColor.Value);
+                    applied = true;
                 }
             }
 
-            if (_uiActiveDataStaging.Value.ButtonDatas != null)
+            if (activeData.ButtonDatas != null)
             {
                 if (spawedUI.TryGetComponent(out IUIButtons buttons))
                 {
-                    buttons.SetButtons(_uiActiveDataStaging.Value.ButtonDatas);
+                    buttons.SetButtons(activeData.ButtonDatas);
+                    applied = true;
                 }
             }
 
-            if (_uiActiveDataStaging.Value.TimeData != null)
+            if (activeData.TimeData != null)
             {
                 if (spawedUI.TryGetComponent(out IUITime uiTime))
                 {
-                    uiTime.SetTime(_uiActiveDataStaging.Value.TimeData.Value);
+                    uiTime.SetTime(activeData.TimeData.Value);
+                    applied = true;
                 }
             }
 
-            if (_uiActiveDataStaging.Value.Other != null)
+            if (activeData.Other != null)
             {
                 // Other is matched by type: an IntegerVariable or FloatVariable reaches the
                 // matching IUIBindData component, and any other object is ignored.
-                var intValue = _uiActiveDataStaging.Value.Other as IntegerVariable;
+                var intValue = activeData.Other as IntegerVariable;
                 if (intValue != null)
                 {
                     if (spawedUI.TryGetComponent(out IUIBindData<IntegerVariable> uiBindData))
                     {
                         uiBindData.BindData(intValue);
+                        applied = true;
                     }
                 }
                 
-                var floatValue = _uiActiveDataStaging.Value.Other as FloatVariable;
+                var floatValue = activeData.Other as FloatVariable;
                 if (floatValue != null)
                 {
                     if (spawedUI.TryGetComponent(out IUIBindData<FloatVariable> uiBindData))
                     {
                         uiBindData.BindData(floatValue);
+                        applied = true;
                     }
                 }
             }
         }
 
-        _uiActiveDataStaging = null;
+        return applied;
     }
 }
